When the tax on a B2B match row changes, the ITC available on that row stays at its old figures. The credit is filled in only when the eligibility type is edited, so correcting the rate, taxable value, supplier GSTIN or a tax amount afterwards leaves a claim that no longer matches the tax. For rows of type "ip" or "is", the available ITC should follow the tax. A tax amount typed by hand should be claimed in full under its own head. When tax is recalculated, a GST claim that someone set lower should be kept, but never above the new tax.

The handler treats the tax on a row and the credit claimed on it as two separate matters. When the edited column is ITCEligibilityType and the code is "ip" or "is", it copies InvCessAmt, CGSTAmt, IGSTAmt and SGSTAmt into the four TotalITCAvailable fields. That copy is a snapshot. The blocks that run for a tax amount, or for Rate, TaxableValue and CTIN, update the taxes and TotalAmount and do nothing about the credit.

The order in which someone fills in the row therefore decides whether the credit is right. Take an intra-state row with taxable value 1000 and rate 18, marked "ip". CGST and SGST are 90 each, and so are the claims. If the rate is then corrected to 12, the present lines set both taxes to 60 and the total to 1120 plus cess, while both claims stay at 90. The row now claims 180 of credit against 120 of tax.

The opposite order goes wrong too. On a blank row, someone may choose "is" before typing any figures, so empty amounts are copied. Typing the taxable value and rate afterwards produces tax, but the credit remains empty until the eligibility cell is edited again. Nothing on the row suggests that this second visit is needed.

The simplest answer is to repeat the four assignments at the end of both tax blocks whenever the row is eligible. I don't want that for the recalculation, because a claim can legitimately be lower than the tax, and somebody may have lowered it on purpose. CurrentCellEndEdit probably also fires when a cell is opened and left without a new value, so merely passing through the Rate cell could wipe out that decision.

In the recalculation block I can tell the two situations apart cheaply. When the block starts, the row still carries the old IGST, CGST and SGST, because only the rate, the taxable value or the GSTIN has changed. If the three claims equal those three amounts, the row was claimed in full and should stay that way. If they differ, someone or something has set them otherwise, and I only make sure that no claim exceeds the new tax.

I judge the three GST heads together and not one by one. Suppose an inter-state row has IGST 180 with a claim lowered to 100, and the supplier GSTIN is corrected to the home state. Judged separately, CGST and SGST would look fully claimed, since both tax and claim were zero, and they would jump to 90 each. A deliberately reduced claim would turn into a full one. Judged together, the IGST claim falls away with the IGST and the other two stay at zero, so the user has to decide again. Under-claiming until then seems the safer outcome.

With the new lines, the first example ends with claims of 60 and 60 after the rate goes to 12. For an inter-state row with taxable value 1000, rate 18 and an IGST claim lowered to 100, a change to rate 12 gives IGST 120 and the claim stays at 100. A change to rate 5 gives IGST 50 and the claim comes down to 50. Under the present lines the claim is 100 in both cases, which is right for the first and too high for the second.

A directly typed tax amount is different, because by the time the handler runs the old amount has been overwritten. I could try to work it back from TotalAmount, but that depends on the stored total being exactly the sum of its parts, which may not hold for every row. So the edited head takes the typed amount in full and the other heads are left alone. The cost is that a lowered claim under that one head is reset when its tax cell is edited, so the claim has to be lowered after the tax is settled. I accept that, and the comment beside the call says so.

Cess needs no attention in the recalculation. Neither the rate nor the GSTIN changes InvCessAmt; it only enters the total. Its claim therefore moves only when the cess cell itself or the eligibility type is edited. Leaving it out of the full-claim check also means that a lowered cess claim does not stop the GST claims from following.

The check for "ip" and "is" will be needed in three places, so it becomes one small function whose result is read once near the top, with the other row values. The copy from a tax field to its claim field also gets a single home, keyed by the same mapping names the grid uses. The eligibility block calls it four times in its present order, so choosing an eligible code gives what it gives today. Rows with any other code get no new treatment in either tax block.

Empty values need care. The recalculation clears the heads that do not apply by setting them to null, and a claim may be null or zero for the same reason. The comparison reads both as zero, so a blank row counts as claimed in full and its credit begins to follow as soon as tax appears. When a claim follows a cleared head it receives the cleared value, which is also what choosing the eligibility code on such a row does now. The amounts are doubles, so I compare them to within half a paisa.

The handler is also called directly by another event handler, which passes null for the event arguments. Whatever I add must work from the sender and the current row and never touch e. Running it twice on the same row should also be harmless, and it is: after a first pass the claims either equal the tax or sit at or below it, and a second pass changes nothing further.

Failure behaviour stays simple. The full-claim check only reads values, and the claims are adjusted after all the tax fields and the total have been written. If something throws in the middle, the existing catch logs it and the claims keep their earlier values, in line with how that handler already leaves partial work. I see no reason to add a separate guard.

Tests should pin down the main paths: an eligible row whose rate changes, a blank row marked eligible before its figures are typed, and a row with another code whose claims must not move. Beyond those, I want the lowered claim of 100 checked against new taxes of 120 and 50, the supplier's state changing under both a full and a lowered claim, and a typed CGST amount that alters only the CGST claim. One case should call the handler with null arguments, since that route is in use.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Runs after a cell edit and branches on the edited column's mapping name. The column
         /// groups do not overlap, so at most one of the four blocks below runs for an edit.
+        /// On rows whose eligibility type allows a claim, the two blocks that change tax also keep
+        /// the available-ITC fields in step with it.
         /// </summary>
         private void CurrentCellEndEditB2bMatchInvEvent(object sender, CurrentCellEndEditEventArgs e)
         {
@@ -77,6 +79,7 @@
                 double Rate = SfGrid?.Rate ?? 0;
                 double TaxableValue = SfGrid?.TaxableValue ?? 0;
                 double InvCessAmt = SfGrid?.InvCessAmt ?? 0;
+                bool ITCEligible = IsITCEligible(ITCEligibilityType);
 
                 if (sgrid.CurrentColumn.MappingName == "ActionFlag")
                 {
@@ -110,12 +113,12 @@
                 // fields.
                 if (sgrid.CurrentColumn.MappingName == "ITCEligibilityType")
                 {
-                    if (ITCEligibilityType == "ip" || ITCEligibilityType == "is")
-                    {
-                        SfGrid.TotalITCAvailableCess = SfGrid.InvCessAmt;
-                        SfGrid.TotalITCAvailableCGST = SfGrid.CGSTAmt;
-                        SfGrid.TotalITCAvailableIGST = SfGrid.IGSTAmt;
-                        SfGrid.TotalITCAvailableSGST = SfGrid.SGSTAmt;
+                    if (ITCEligible)
+                    {
+                        ClaimITCInFull(SfGrid, "InvCessAmt");
+                        ClaimITCInFull(SfGrid, "CGSTAmt");
+                        ClaimITCInFull(SfGrid, "IGSTAmt");
+                        ClaimITCInFull(SfGrid, "SGSTAmt");
                     }
                     else
                     {
@@ -137,10 +140,22 @@
                     // example 1000 + 180 + 0 + 0 + 10 = 1190.
                     sgrid.View.GetItemProperties().SetValue(SfGrid, (TaxableValue + IGSTAmt + CGSTAmt + SGSTAmt + InvCessAmt), "TotalAmount");
 
+                    // The amount before the edit is already gone, so a lowered claim cannot be told
+                    // from a full one here. The edited head is claimed in full and the other heads
+                    // keep their claims; a lower claim has to be entered after the tax amount.
+                    if (ITCEligible)
+                    {
+                        ClaimITCInFull(SfGrid, sgrid.CurrentColumn.MappingName);
+                    }
+
                 }
 
                 if (sgrid.CurrentColumn.MappingName == "Rate" || sgrid.CurrentColumn.MappingName == "TaxableValue" || sgrid.CurrentColumn.MappingName == "CTIN")
                 {
+                    // Read before the tax is recalculated, while the row still holds the amounts
+                    // that its present claims were based on.
+                    bool GSTClaimedInFull = IsGSTClaimedInFull(SfGrid);
+
                     // The first two characters of a GSTIN are the state code; when the supplier's
                     // state differs from this GSTIN's, the whole tax goes to IGST, otherwise it is
                     // split equally into CGST and SGST. A supplier GSTIN shorter than two
@@ -168,6 +183,12 @@
                         sgrid.View.GetItemProperties().SetValue(SfGrid, TaxableValue + Math.Round(((TaxableValue) * (Rate / 100)) * 0.5, 2) + Math.Round(((TaxableValue) * (Rate / 100)) * 0.5, 2) + InvCessAmt, "TotalAmount");
 
                     }
+
+                    // The cess amount is not recalculated above, so its claim stays as it is.
+                    if (ITCEligible)
+                    {
+                        FollowRecalculatedGST(SfGrid, GSTClaimedInFull);
+                    }
                 }
             }
             catch (Exception ex)
@@ -178,6 +199,81 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether an eligibility code lets the row's tax be claimed as available ITC. Only
+        /// "ip" and "is" do.
+        /// </summary>
+        private static bool IsITCEligible(string eligibilityType)
+        {
+            return eligibilityType == "ip" || eligibilityType == "is";
+        }
+
+        /// <summary>
+        /// Copies one tax amount of the row into the available-ITC field of the same head. The
+        /// head is given by the mapping name of its tax column; other names change nothing.
+        /// </summary>
+        private static void ClaimITCInFull(B2BInv row, string taxColumn)
+        {
+            switch (taxColumn)
+            {
+                case "IGSTAmt":
+                    row.TotalITCAvailableIGST = row.IGSTAmt;
+                    break;
+                case "CGSTAmt":
+                    row.TotalITCAvailableCGST = row.CGSTAmt;
+                    break;
+                case "SGSTAmt":
+                    row.TotalITCAvailableSGST = row.SGSTAmt;
+                    break;
+                case "InvCessAmt":
+                    row.TotalITCAvailableCess = row.InvCessAmt;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the IGST, CGST and SGST claims of the row all equal its tax amounts.
+        /// Missing values count as zero, so a blank row is claimed in full.
+        /// </summary>
+        private static bool IsGSTClaimedInFull(B2BInv row)
+        {
+            // Half a paisa, so that floating point noise does not look like a changed claim.
+            const double tolerance = 0.005;
+
+            double IGSTGap = (row?.TotalITCAvailableIGST ?? 0) - (row?.IGSTAmt ?? 0);
+            double CGSTGap = (row?.TotalITCAvailableCGST ?? 0) - (row?.CGSTAmt ?? 0);
+            double SGSTGap = (row?.TotalITCAvailableSGST ?? 0) - (row?.SGSTAmt ?? 0);
+
+            return Math.Abs(IGSTGap) < tolerance
+                && Math.Abs(CGSTGap) < tolerance
+                && Math.Abs(SGSTGap) < tolerance;
+        }
+
+        /// <summary>
+        /// Brings the IGST, CGST and SGST claims in line with newly calculated tax. A row that was
+        /// claimed in full before stays claimed in full. On any other row each claim is kept, and
+        /// is only brought down where it exceeds the new tax of its head.
+        /// </summary>
+        private static void FollowRecalculatedGST(B2BInv row, bool claimedInFull)
+        {
+            // For example, a claim of 100 against IGST 180 stays 100 when the tax becomes 120, and
+            // becomes 50 when the tax becomes 50.
+            if (claimedInFull || (row?.TotalITCAvailableIGST ?? 0) > (row?.IGSTAmt ?? 0))
+            {
+                ClaimITCInFull(row, "IGSTAmt");
+            }
+
+            if (claimedInFull || (row?.TotalITCAvailableCGST ?? 0) > (row?.CGSTAmt ?? 0))
+            {
+                ClaimITCInFull(row, "CGSTAmt");
+            }
+
+            if (claimedInFull || (row?.TotalITCAvailableSGST ?? 0) > (row?.SGSTAmt ?? 0))
+            {
+                ClaimITCInFull(row, "SGSTAmt");
+            }
+        }
 
         /// <summary>
         /// Adds one new blank item to the grid's source for each line of the clipboard text before
